Clearing the conversion history gives no feedback. The settings page can delete every saved conversion, and the automatic cleanup removes those older than the configured number of months, but neither reports how many were removed. It is also impossible to learn which conversions a cleanup would remove before it runs. The user should be told how many conversions were deleted, and a confirmation should be able to list the affected ones beforehand.

Both `DeleteOldHistory` overloads return `void`. The overload that takes months computes a cut-off date `meja` from `DateTime.Now.AddMonths(-months)`. It walks `_presentDSDocument.Document.Select()` and calls `DeleteDocument` on every row where `months == 0` or `DateCreated < meja`. The overload without arguments reads the month count from the settings, defaulting to 12, and forwards it. The choice of rows and their deletion happen in one loop, so a caller gets nothing back and cannot inspect the selection first. The settings page calls `presenter.DeleteOldHistory(0)` and then `InitializeCodeLists()`. To tell the user anything, it would have to compare row counts before and after itself.

I want to separate the selection from the deletion. A new public method will return the matching `DocumentRow`s as a `List<DSDocument.DocumentRow>` without touching them. `DeleteOldHistory(int months)` will take that list, call `DeleteDocument` on each row and return the list's count. The overload without arguments will return whatever the other overload returns. I am not repeating the date check in a second place. Doing that would let the preview and the real deletion drift apart. The condition stays exactly `months == 0 || dokument.DateCreated < meja`, so the same rows are removed as today.

Changing the return type from `void` to `int` keeps callers source-compatible. The statement `presenter.DeleteOldHistory(0);` still compiles and simply ignores the result. The list is built from `Select()` before anything is deleted, just as the `Select()` array is today, so removing rows from the table while iterating stays safe. The count is taken from the list, not from the rows. After `DeleteDocument` the rows are detached, so reading data from them would be wrong, but counting the list is fine. If the open conversion is among the old ones, `DeleteDocument` still clears `PresentDocumentRow` as before. A preview taken earlier will also contain that row, and that is correct.

Two examples. With the default of 12 months, take one conversion created 14 months ago and one created 2 months ago. Today only the first is deleted and the caller learns nothing. Afterwards the same single conversion is deleted and the call returns 1. The preview for 12 returns a one-element list with only that conversion. With `months` set to 0 and three saved conversions, all three are deleted under both versions, and the new version returns 3. An empty history returns 0 and deletes nothing.

A test should check three things: the preview leaves the `Document` table unchanged, deletion removes exactly the rows the preview listed, and the returned count equals that list's length. The case of 0 months returning every row is also worth pinning down. Whether the settings page then shows the count in its message is a separate change in that view. The comments on both overloads need a line saying what they now return.

@@ -62,23 +62,39 @@
 
         /// <summary>
         /// Deletes the conversions older than the months set in the settings (default 12).
+        /// Returns the number of deleted conversions.
         /// </summary>
-        public void DeleteOldHistory()
+        public int DeleteOldHistory()
         {
-            DeleteOldHistory(Globals.ApplicationSettings.GetSetting<int>("Splosno", "SteviloMesecevHranjenja", 12));
+            return DeleteOldHistory(Globals.ApplicationSettings.GetSetting<int>("Splosno", "SteviloMesecevHranjenja", 12));
         }
 
         /// <summary>
         /// Deletes the conversions created more than months ago, with their items; 0 deletes all.
+        /// Returns the number of deleted conversions.
         /// </summary>
-        public void DeleteOldHistory(int months)
+        public int DeleteOldHistory(int months)
+        {
+            List<DSDocument.DocumentRow> stari = GetOldHistory(months);
+            foreach (DSDocument.DocumentRow dokument in stari)
+                DeleteDocument(dokument);
+            return stari.Count;
+        }
+
+        /// <summary>
+        /// Returns the conversions created more than months ago; 0 returns all. Nothing is deleted,
+        /// so the caller can show them before the user confirms the deletion.
+        /// </summary>
+        public List<DSDocument.DocumentRow> GetOldHistory(int months)
         {
             DateTime meja = DateTime.Now.AddMonths(-months);
+            List<DSDocument.DocumentRow> stari = new List<DSDocument.DocumentRow>();
             foreach (DSDocument.DocumentRow dokument in _presentDSDocument.Document.Select())
             {
                 if (months == 0 || dokument.DateCreated < meja)
-                    DeleteDocument(dokument);
+                    stari.Add(dokument);
             }
+            return stari;
         }
 
         /// <summary>
